Wiping foam off with this tool has no real end. Whoever drives RemoveFoam has to poll IsCleanOver after every call to find out whether the surface is clean. The player also has to hunt down every last foam, even though the add phase already finishes early at addFoamCompleteRate. I want the removal phase to match the add phase. It should take an optional share at which the remaining foam is wiped away by itself, and it should raise a callback and play an optional sound once cleaning is finished. The default must keep today's behaviour, where every foam has to be removed by hand.

RemoveFoam turns the world position into foamAddContainer's local space. It then walks foamZonePoints and, for every key still in foamsDictionary whose check point lies within radius, runs the shrink animation and drops the key. Afterwards it reports onProgress as 1 minus the remaining share. That value rises towards 1, but nothing ever marks the end of the phase. IsCleanOver exists, but callers have to ask it after each wipe, and it returns true right after Init, before any foam has been added. So a caller that polls it carelessly can decide it is done too early.

The add phase already solves the same problem better. AddFoam compares the added share with addFoamCompleteRate. When the share reaches it, AddFoam disables the drag, sends the tool back and lets OnTweenBackAction raise onComplete. The removal side has no threshold and no callback, so the cleaning half of the interaction is left half-built.

I plan to mirror that shape. A public removeFoamCompleteRate, with the same [Range(0, 1)] attribute, sets the cleaned share at which the phase counts as finished. A public onCleanComplete action reports that moment, and a cleanCompleteSoundPath under the existing sound fields lets a designer attach a sound to it. The default rate is 1f. At that value the phase finishes only when foamsDictionary is empty, and the dictionary is already empty at that point, so the automatic wipe does nothing. Existing setups behave exactly as they do now, apart from the new callback, which nobody subscribes to yet.

Once the threshold is met, the foams that are still left need to disappear at once. Otherwise the callback would fire while foam is still visible on screen. I iterate foamsDictionary.Values, run each one through RemoveFoarmAnim, and then call Clear on the dictionary. Calling Clear after the loop avoids changing the collection while it is being enumerated.

RemoveFoarmAnim currently plays removeFoamSoundPath for every foam it shrinks. That already stacks several sounds when a wide radius clears many points in one call. If the automatic wipe clears, say, five foams, it would fire five copies on top of the finishing sound. I give RemoveFoarmAnim a playSound parameter. The normal path passes true, and the automatic wipe passes false so that only cleanCompleteSoundPath plays. The method is private, so the signature change only affects the two calls inside RemoveFoam.

A condition must keep the phase from finishing when nothing was cleaned. An empty dictionary gives a cleaned share of 1, so without a guard a stray RemoveFoam after Init, with no foam ever added, would fire onCleanComplete. I count the foams removed in the current call and only test the threshold when that count is above zero. This also means the callback fires on the call that actually empties the board. A later wipe over the empty board does not fire it again. If foam is added again later and cleaned again, the transition happens again and the callback fires again, which I think is right. The guard also protects the division: removing at least one foam implies foamZonePoints is not empty.

Order matters for callers that drive a progress bar. The automatic wipe has to happen before onProgress so the reported value already counts the cleared foam. I let onProgress run first and then play the finishing sound and call onCleanComplete. A listener therefore sees progress reach 1 before it is told the phase is over, just as AddFoam reports full progress before the tween-back raises onComplete. I keep a local flag so the threshold is computed once, before the progress report, and the callback runs after it.

Take an example with 20 check points, all 20 foamed, and removeFoamCompleteRate set to 0.75. Today, a wipe that leaves 5 foams reports 1 - 5/20 = 0.75 to onProgress. The 5 foams stay, IsCleanOver returns false, and nothing else happens. Under the new lines, that call removed at least one foam and the cleaned share is 0.75, which meets the rate. The 5 remaining foams shrink silently and foamsDictionary is cleared. onProgress then reports 1, the finishing sound plays if a path is set, and onCleanComplete fires. After that, IsCleanOver returns true.

With the default rate of 1, the same wipe that leaves 5 foams gives 0.75 < 1. Nothing extra happens and the reported progress is still 0.75, the same as today. Only the call that removes the last foam reaches 1. The wipe loop then has nothing left to clear, and the callback fires.

The existing test wipes at (-1.5, 1) and then at (0.5, 1) with radius 0.6. It expects IsCleanOver to be false after the first call and true after the second. It does not set the new rate, so the default of 1 leaves that sequence unchanged. New tests should check three things. With a rate below 1, the call that crosses it empties the dictionary and raises onCleanComplete exactly once, and the last onProgress value is 1. A RemoveFoam call on a freshly initialised tool with no foam does not raise the callback. A second wipe after the board is already empty does not raise it again.

Some comments need updating. The header summary should mention the new finish condition for removal. The onProgress comment in RemoveFoam still holds, since no foam left still gives 1, but it should say that reaching the rate also lands there. The comment on RemoveFoarmAnim's sound needs to cover the new parameter. The note on IsCleanOver stays accurate as written.

I considered reusing onComplete instead of adding a second action. But onComplete already means the add phase has finished and the tool has returned, and callers subscribe to it with that meaning. Firing it again at the end of cleaning would count twice for any listener that counts completions. A separate action keeps the two phases apart.

@@ -4,7 +4,9 @@
  * sprite, the tips and the looping sound, and each drag step calls AddFoam, which spawns at most
  * one foam per check point and reports progress. When the added share reaches addFoamCompleteRate,
  * the tool is disabled and sent back, and onComplete fires from the tween-back callback.
- * RemoveFoam and IsCleanOver work on the same dictionary during removal.
+ * RemoveFoam and IsCleanOver work on the same dictionary during removal. When the cleaned share
+ * reaches removeFoamCompleteRate, the foam still left is wiped away at once and onCleanComplete
+ * fires.
  */
 using DG.Tweening;
 using System;
@@ -18,11 +20,20 @@
 {
     public Action onComplete;
     public Action<float> onProgress;
+    /// <summary>
+    /// Raised by RemoveFoam on the call that finishes cleaning, after onProgress has reported 1.
+    /// </summary>
+    public Action onCleanComplete;
     public Sprite used;
     public Transform foamPrefab;
     public Transform foamAddContainer;
 
     [Range(0, 1)] public float addFoamCompleteRate = 0.9f;
+    /// <summary>
+    /// Cleaned share at which the remaining foam is wiped away by itself. At 1 every foam has to be
+    /// removed by hand.
+    /// </summary>
+    [Range(0, 1)] public float removeFoamCompleteRate = 1f;
     public ScribbleCheckData checkData;
 
     public GameObject tip;
@@ -35,6 +46,7 @@
     public string startDragSoundPath;
     public string dragingToolSoundPath;
     public string startDragSoundTipPath;
+    public string cleanCompleteSoundPath;
 
     public float randomOffset = 0.25f;
     public float randomScale = 0.5f;
@@ -243,6 +255,7 @@
         // measured to the point, not to the foam's shifted position.
         var localPos = foamAddContainer.InverseTransformPoint(worldPos);
         var pos = (Vector2)localPos;
+        int removedCount = 0;
 
         for (int i = 0; i < foamZonePoints.Count; i++)
         {
@@ -253,22 +266,54 @@
                 //离泡沫码最近的那个位置
                 if (Vector2.Distance(pos, foamZonePoint) < radius)
                 {
-                    RemoveFoarmAnim(foamsDictionary[key]);
+                    RemoveFoarmAnim(foamsDictionary[key], true);
 
                     foamsDictionary.Remove(key);
+                    removedCount++;
                 }
             }
         }
+
+        // Only a call that removed foam can finish cleaning, so wiping an empty board (for example
+        // right after Init) never raises onCleanComplete.
+        bool cleanFinished = false;
+        if (removedCount > 0)
+        {
+            float cleanRate = 1 - (float)foamsDictionary.Count / (float)foamZonePoints.Count;
+            if (cleanRate >= removeFoamCompleteRate)
+            {
+                // The foam still left is wiped silently; only the finishing sound plays.
+                foreach (var foam in foamsDictionary.Values)
+                {
+                    RemoveFoarmAnim(foam, false);
+                }
+                foamsDictionary.Clear();
+                cleanFinished = true;
+            }
+        }
+
         if (onProgress != null)
         {
-            // Reports the cleaned share: 18 foams left out of 20 gives 0.1, and none left gives 1.
+            // Reports the cleaned share: 18 foams left out of 20 gives 0.1, and none left gives 1,
+            // which is also what a call reaching removeFoamCompleteRate reports.
             onProgress(1 - (float)foamsDictionary.Count / (float)foamZonePoints.Count);
         }
-    }
-
-    private void RemoveFoarmAnim(Transform foam)
-    {
-        if (!string.IsNullOrEmpty(removeFoamSoundPath))
+
+        if (cleanFinished)
+        {
+            if (!string.IsNullOrEmpty(cleanCompleteSoundPath))
+            {
+                AudioManager.Instance.PlaySoundEffect(cleanCompleteSoundPath);
+            }
+            if (onCleanComplete != null)
+                onCleanComplete();
+        }
+    }
+
+    private void RemoveFoarmAnim(Transform foam, bool playSound)
+    {
+        // The remove sound is skipped for foam wiped away once cleaning reaches its rate.
+        if (playSound && !string.IsNullOrEmpty(removeFoamSoundPath))
         {
             AudioManager.Instance.PlaySoundEffect(removeFoamSoundPath);
         }
